The user profile overlay only offers a full logout. Anyone who signed in with auto-login and no longer wants their credentials kept on this machine has to end the running session to get rid of them. The profile view model should also offer a way to forget the stored auto-login data while the user stays signed in, closing the overlay afterwards just as logout does. It should only be available when there is stored auto-login data to forget, and the view should be able to ask whether there is any. Logout itself must behave exactly as before.

Logout does two different jobs in one method. It ends the session through MainViewModel.Instance and Authentication.ClearLoginData, and then it resets the auto-login settings, saves them and closes the overlay. The second job has nothing to do with whether somebody is signed in right now: it only decides what the client finds on disk the next time it starts. Because both are welded together, a user who merely wants the machine to stop remembering them has to sign out and type the password again to carry on working.

The need is therefore a second action that performs only the settings half. The cleanest way to get there is to give the reset its own method, ClearStoredAutoLogin, and let both Logout and the new ForgetAutoLogin call it. Copying the assignments into a second method would work today, but the next auto-login setting somebody introduces would then have to be reset in two places, and forgetting one would leave data behind. With one shared method the two actions cannot drift apart.

I considered putting a flag on Logout instead, something like a parameter saying whether to end the session. That reads badly, since a logout that does not log out is a contradiction, and the command is built from the parameterless Logout method as it stands. A separate ForgetAutoLoginCommand keeps each command honest about what it does, and it follows the pattern of LogoutCommand: created on first read, reused afterwards, and null once the view model is disposed.

The new command needs a condition beyond Enabled, because offering to forget something that is not stored is confusing. The reset writes System.Guid.Empty into AutoLoginUserId, so comparing that setting with the empty GUID is the natural test for whether anything is stored. I expose it as IsAutoLoginStored, static like LoggedInSince, so a view can also use it to hide the button rather than only grey it out. This relies on the login code filling in the user id together with the other auto-login values, which is probably so but still worth checking.

After forgetting, the overlay closes through OnCloseOverlayRequested. Leaving it open would be possible, but then the button and anything bound to IsAutoLoginStored would have to be refreshed in place, and a static property sends no change notification of its own. Closing avoids that and matches how Logout ends. The main view model creates a fresh UserProfileViewModel each time it shows the overlay, so reopening it evaluates the condition anew.

Take a user whose AutoLoginUserId is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and whose LoggedInInUTCAt is 08:30 UTC on 5 March 2024, on a machine one hour ahead of UTC. LoggedInSince shows "05.03.2024 - 09:30". At present the only way to bring the id back to the empty GUID from here is Logout, which also sets IsLoggedIn to false. With the new command the id becomes the empty GUID and the settings are saved, while IsLoggedIn is not touched and LoggedInSince still gives "05.03.2024 - 09:30", because it reads LoggedInInUTCAt and not the stored setting. If the id is already the empty GUID, IsAutoLoginStored is false and the command reports that it cannot run.

That last point about the login time deserves care. The login view model copies LoggedInInUTCAt into AutoLoginLoggedInInUTCAt, so the two hold the same value right after a login, and it would be easy to reset the static one too for tidiness. That would be wrong here: the session continues and the overlay must keep showing when it began. Only the stored copy goes back to a default DateTime.

For Logout the sequence stays what it is: session state first, then ClearLoginData, then the settings reset and save, then the close request. Existing callers that execute LogoutCommand on a new view model get the same result. Running ForgetAutoLogin when nothing is stored, for instance by calling Execute without asking CanExecute, does no harm, since it writes the same empty values once more and closes the overlay. The file's header comment describes logout as the only action on offer, so it has to mention the second one.

Tests should pin down three things: with a non-empty AutoLoginUserId, executing the new command leaves the id empty and IsLoggedIn still true; CanExecute is false once the id is empty; and LogoutCommand still clears both the session and the stored data. The button itself probably belongs in the overlay's view, which still has to be bound to the new command and given a localized caption.

@@ -1,6 +1,8 @@
 /*
  * Shows the signed-in user's name and login time in an overlay dialog. It also offers a logout
- * that clears the session and the stored auto-login data before closing the overlay.
+ * that clears the session and the stored auto-login data before closing the overlay. A second
+ * command clears only the stored auto-login data, so that the user stays signed in for now but
+ * is not signed in automatically the next time.
  */
 using System.Linq.Expressions;
 using System.Windows.Input;
@@ -41,6 +43,23 @@
             }
         }
 
+        /// <summary>
+        /// Clears the stored auto-login data without ending the current session. It runs only
+        /// while Enabled is true and auto-login data is stored.
+        /// </summary>
+        public ICommand ForgetAutoLoginCommand
+        {
+            get
+            {
+                if (Disposed)
+                {
+                    return null;
+                }
+
+                return forgetAutoLoginCommand ?? (forgetAutoLoginCommand = new RelayCommand(ForgetAutoLogin, () => Enabled && IsAutoLoginStored));
+            }
+        }
+
         #endregion
 
         #region Public Properties
@@ -54,6 +73,12 @@
         /// </summary>
         public static string LoggedInSince => LoggedInInUTCAt.ToLocalTime().ToString("dd.MM.yyyy - HH:mm");
 
+        /// <summary>
+        /// True while the settings hold the user id of an auto-login. Clearing the auto-login data
+        /// resets that id to an empty GUID.
+        /// </summary>
+        public static bool IsAutoLoginStored => Settings.Default.AutoLoginUserId != System.Guid.Empty;
+
         #endregion
         
         #region Private Methods
@@ -62,6 +87,13 @@
             MainViewModel.Instance.IsLoggedIn = false;
             MainViewModel.Instance.LoggedInFullname = null;
             Authentication.ClearLoginData();
+            ClearStoredAutoLogin();
+
+            OnCloseOverlayRequested();
+        }
+
+        private static void ClearStoredAutoLogin()
+        {
             // Each auto-login setting is reset to an empty GUID, null or a default DateTime, and
             // the settings are then saved.
             Settings.Default.AutoLoginUserId = System.Guid.Empty;
@@ -71,6 +103,12 @@
             Settings.Default.AutoLoginLastname = null;
             Settings.Default.AutoLoginLoggedInInUTCAt = new System.DateTime();
             Settings.Default.Save();
+        }
+
+        private void ForgetAutoLogin()
+        {
+            // The session and LoggedInInUTCAt are left alone, because the user stays signed in.
+            ClearStoredAutoLogin();
             
             OnCloseOverlayRequested();
         }
@@ -79,6 +117,7 @@
         #region Fields
 
         private ICommand logoutCommand;
+        private ICommand forgetAutoLoginCommand;
         #endregion
     }
 }
